On the page for adding weekdays, a chosen day differs from the others only in the background colour of its frame. Anyone who has trouble telling the two colours apart, or who reads the screen in bright light, can easily misjudge which days are selected. Selected weekdays should also be recognisable without relying on colour: their text should be underlined and their frame should cast a shadow. Both must disappear when the day is deselected. Unselected days should look as they do now, the items should keep their requested size, and tapping should work as before.

Each weekday item is a frame around a centred label. The label takes its style from PrimaryText and its text from DisplayValue, and nothing in how it is built looks at whether the day is chosen. The only place where selection reaches the screen is the binding of the frame's BackgroundColorProperty to IsSelected through SelectBoolToObjectConverter. So the whole difference between a chosen and an unchosen day is one colour against another, and how far apart those two colours are depends on what the converter resource holds. The border does not help either, since BorderColor is a fixed resource lookup.

The information I need is already there. IsSelected sits on the item, the frame binds to it, and the label inherits the same binding context, as its DisplayValue binding shows. I therefore need no new property on the item and no change in the page model. What is missing is a second visual consequence of the same flag, one that does not depend on telling colours apart. A DataTrigger fits this well: it watches a binding, applies its setters while the value matches, and puts the previous values back when it stops matching. The way back matters as much as the way in, because a tap may deselect a day too.

The code suggests another route, which is to bind each extra property to IsSelected through a converter, as the background does. I decide against it. Every cue would need its own converter resource holding a pair of values, and those resources live outside this class. With a trigger I state only the selected value, and the unselected look stays whatever the style or the initialiser says. A small helper, AddSelectedSetters, holds the condition once, so the label and the frame cannot drift apart in what they consider selected.

The choice of cues follows from the size of the item. The frame asks for 15 by 15 units with a padding of 10, so there is very little room. Bold text is the obvious candidate, but it is wider than regular text and could wrap or be cut off in such a small space. A check mark beside the name has the same problem. Underlining does not widen the text, and a shadow is drawn around the frame without entering into its requested size, so I take those two. The underline is the more dependable one, because platforms differ in how strongly they draw a frame's shadow, if they draw it at all.

Take an item whose DisplayValue is "Mo" and whose IsSelected is false. Under the present lines it shows plain "Mo", HasShadow is false, and the background is the converter's result for false. Under the new lines all of that is the same, because the trigger's value is true and does not match. Now let IsSelected become true. Today only the background switches to the converter's result for true. Afterwards the background switches in the same way, TextDecorations on the label becomes Underline and HasShadow on the frame becomes true. When the flag returns to false, the label goes back to its earlier decoration and the frame to HasShadow false.

A few cases deserve care. An item that is already selected when it first appears must show both cues at once, and it does, because the trigger evaluates its binding when the context arrives. Live updates depend on the item raising a change notification for IsSelected; the background binding already relies on that, so I add no new requirement. If PrimaryText happens to underline its text already, the label cue would be lost and only the shadow would remain. That is unlikely for a general text style, but it still has to be checked.

Since the label now carries its own selection behaviour, I build it in a method of its own, CreateWeekdayLabel, which keeps the factory easy to read. The factory still creates a fresh label, frame and trigger pair for every item. The comment at the top describes the selected look, so it has to mention the new cues. The page model casts its current page to AddWeekdayPage and focuses the two time pickers, and the page is constructed without arguments; none of that is touched, as both helpers are private.

A test should create the template's content, give it a simple item with DisplayValue and IsSelected, and check the label's TextDecorations and the frame's HasShadow for false, then true, then false again. It should also start once with true, and confirm that WidthRequest and HeightRequest stay at 15 throughout. The shadow itself is best judged by eye on each platform, together with the pressed animation. Screen readers are a separate matter: announcing the selected state needs a localised text, and I leave that out here.

@@ -1,7 +1,9 @@
 /*
  * Builds the visual template for each weekday item on the page: a small bordered frame holding a
  * centred label bound to the item's DisplayValue. The frame's background follows the item's
- * IsSelected flag through a converter. Tapping the frame runs the page model's
+ * IsSelected flag through a converter. So that selection does not rest on colour alone, the same
+ * flag also underlines the label and gives the frame a shadow; both disappear again when the
+ * weekday is deselected. Tapping the frame runs the page model's
  * SelectWeekdayCommand with the item itself as the parameter. Styles, colours and the converter
  * are looked up in the page's resources first, then in the application's.
  */
@@ -19,12 +21,7 @@
             // The factory runs once per displayed item, so each item gets its own frame and label.
             return new DataTemplate(() =>
             {
-                var label = new Label
-                {
-                    Style = (Style)FindResource("PrimaryText"),
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                label.SetBinding(Label.TextProperty, "DisplayValue");
+                var label = CreateWeekdayLabel();
 
                 // Corner radius depends on the platform: 50 on Android, 18 on iOS and 0 elsewhere.
                 var frame = new Frame
@@ -32,6 +29,7 @@
                     WidthRequest = 15d,
                     HeightRequest = 15d,
                     BorderColor = (Color)FindResource("OwnerPrimaryBackgroundColor"),
+                    // No shadow at rest; it appears only while the weekday is selected.
                     HasShadow = false,
                     Padding = new Thickness(10d),
                     Margin = new Thickness(5d),
@@ -45,6 +43,8 @@
 
                 frame.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding("IsSelected", converter: (IValueConverter)FindResource("SelectBoolToObjectConverter")));
+                AddSelectedSetters(frame,
+                    new Setter { Property = Frame.HasShadowProperty, Value = true });
                 // The command comes from the BindingContext of the element named DayOfWeekLayout,
                 // not from the item, whose own context is the weekday.
                 frame.SetBinding(TouchEffect.CommandProperty,
@@ -55,6 +55,38 @@
 
                 return frame;
             });
+        }
+
+        private Label CreateWeekdayLabel()
+        {
+            var label = new Label
+            {
+                Style = (Style)FindResource("PrimaryText"),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, "DisplayValue");
+
+            // Underlined rather than bold: bold text is wider and the frame leaves little room.
+            AddSelectedSetters(label,
+                new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline });
+
+            return label;
+        }
+
+        // Applies the setters for as long as the element's weekday is selected. The trigger puts
+        // the previous values back as soon as IsSelected is no longer true.
+        private static void AddSelectedSetters(VisualElement element, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+
+            element.Triggers.Add(trigger);
         }
 
         private object FindResource(string key)
